When a blue pulse hits a platform, only a hit on the right side produces anything. Hits on the left, top or bottom are accepted without any error, but nothing is built, so the player gets no platform and cannot tell why. Blue hits on all four sides should build a row of pieces, the same way a right-side hit does: spaced like the existing row, growing out from the face opposite the one struck, and drawing on the same shared count of remaining pieces. Orange and unknown strings should behave as they do today.

At present, CreatePlatform reads the struck platform back from the pulse's PulseCollide and branches on FireType and SideHit. Only the Blue/Right branch does any work. It starts from the struck platform's position and, while PlatformsLeft is not zero, creates an "EG Platform" object 0.64 further along negative x than the last piece. It gives each piece a SpriteRenderer with BluePlatImg at sorting order 1 and a BoxCollider2D sized to the sprite bounds, then decrements the count. The Left, Top and Bottom branches are empty blocks. A blue pulse hitting one of those faces is treated as valid, since it does not reach the LogError in the final else, but it builds nothing and leaves PlatformsLeft untouched. That is the gap. The side strings are already recognised. They just have no behaviour.

The direction rule is already implied by the one working branch. A right-side hit grows the row toward negative x, from the face opposite the one struck. With the struck platform at x 2.0, the first piece lands at 1.36, adjacent on the left. I keep that rule and mirror it for the other faces. A Left hit grows toward positive x, a Top hit toward negative y and a Bottom hit toward positive y, each step using the same 0.64 spacing. I could instead make every row grow outward from the face struck, but that would reverse what Right does today, and a test already pins Right to consuming all five pieces. Changing an existing, tested behaviour is outside the scope of this request.

The obvious shortcut would be to paste the Right loop three more times and change the arithmetic in each copy. That would give four copies of a fourteen-line body that sets up the sprite and collider, and any later change to how a piece is built would need making in four places. Instead I move the loop into a private helper, PlacePieces, which takes a Vector3 step. Each side branch then becomes a single call with its own step. The spacing 0.64 now appears in four step vectors rather than once, so I name it PieceSpacing as a private const next to the other state. Keeping it private means no caller can depend on it.

Inside the helper the loop stays faithful to the current one. The while condition still assigns PlatformsLeft != 0 to PlatformSafe and tests it, PlatformsLeft still drops by one per piece, and PlatformSafe is still set false at the end of each pass. The condition overwrites that false immediately, exactly as it does now, so both fields end up with the same values as before. The current code first assigns the struck platform's position to the new object and then overwrites it. That first assignment has no effect, so I drop it and set the position directly to LastPiece plus Step. For the Right case the step's x component is -0.64f and the others are zero. Adding -0.64f to a float gives the same result as subtracting 0.64f, and adding zero leaves y and z unchanged. Right therefore yields the same coordinates as before: 1.36, 0.72, 0.08, -0.56 and -1.20 for a struck x of 2.0 with five pieces left.

For a Left hit on the same platform with five pieces left, the present code places nothing and PlatformsLeft stays at 5. Under the new lines, pieces land at x 2.64, 3.28, 3.92, 4.56 and 5.20, at the struck platform's y and z, and PlatformsLeft ends at 0. For a Top hit on a platform at y 1.0, the pieces go to y 0.36, -0.28, -0.92, -1.56 and -2.20 at the platform's x, again consuming all five.

Edge cases follow from the shared counter. PlatformsLeft is never refilled, so once any side has used it up, every later blue hit on any side places nothing, for Right as well as for the new sides. I keep the comment on the field saying so, since it stays true. If a caller sets PlatformsLeft to a negative number, the != 0 condition never becomes false, and that holds for all four sides now rather than only Right. I leave that alone because it is existing behaviour of the loop condition and not part of this request. PlatformHit still has to be set on the pulse before the call, as PulseCollide does now. The helper reads the field that CreatePlatform has just assigned, so the helper needs no parameter for it.

Unrecognised SideHit values under Blue, and unrecognised FireType values, still fall through to the same Debug.LogError calls with the same text. Orange still does nothing. The header comment currently says that only Blue with Right builds pieces. That becomes false, so I rewrite it to say that Blue builds for all four sides, that rows run from the face opposite the one struck, and that Orange does nothing yet. The loop comment that gives the worked x values moves into the helper in general form, because those numbers describe only the Right step.

Some existing code depends on this class. MCMain assigns the MC field, which stays as it is. PulseCollide calls CreatePlatform(FireType, SideHit), whose signature does not change. The test that calls CreatePlatform("Blue", "Right") and expects PlatformsLeft to reach 0 still passes. There is also a parameterised test that sets PlatformsLeft and expects it to be unchanged after a call. It probably covers Orange and unknown strings. If it also includes Blue with Left, Top or Bottom, those cases now consume pieces by design and have to move to the consuming side of the test. That still needs checking against its data.

The tests should pin down the new positions, not just the count. For each of Left, Top and Bottom, a struck platform at a known position should produce pieces at the mirrored steps listed above. The count should reach zero. A blue hit after the count is exhausted should create no new objects on any side. Right should keep its existing expected coordinates, which guards against the refactoring drifting the arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Adds a row of blue platform pieces beside the platform a pulse struck. PulseCollide sets its
- * platformHit and then calls CreatePlatform with a fire type and a side; only Blue with Right
- * builds pieces, and unknown strings log errors.
+ * platformHit and then calls CreatePlatform with a fire type and a side; Blue builds pieces for
+ * Right, Left, Top and Bottom, each row running out from the face opposite the one struck,
+ * Orange does nothing yet, and unknown strings log errors.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
     /// </summary>
     public int PlatformsLeft = 5;
 
+    // Distance between one piece and the next along the row.
+    private const float PieceSpacing = 0.64f;
+
     void Start()
     {
         // Loads a Sprite named BluePlatform from a Resources folder, replacing any value set in
@@ -34,44 +38,28 @@
         {
             if (SideHit == "Right")
             {
-                Vector3 LastPiece = PlatformHit.transform.position;
-                // The condition stores PlatformsLeft != 0 in PlatformSafe and loops while it
-                // holds; with five pieces left and a struck x of 2.0, pieces land at 1.36, 0.72,
+                // With five pieces left and a struck x of 2.0, pieces land at 1.36, 0.72,
                 // 0.08, -0.56 and -1.20.
-                while ((PlatformSafe = PlatformsLeft != 0) == true)
-                {
-
-                    GameObject EGPlatform = new GameObject("EG Platform");
-                    EGPlatform.transform.position = PlatformHit.transform.position;
-                    EGPlatform.transform.position = new Vector3(LastPiece.x - 0.64f, LastPiece.y, LastPiece.z);
-                    // The next piece chains further left from this one; the struck platform stays.
-                    LastPiece = EGPlatform.transform.position;
-                    EGPlatform.AddComponent<SpriteRenderer>();
-                    EGPlatform.AddComponent<BoxCollider2D>();
-                    EGPlatform.GetComponent<SpriteRenderer>().sprite = BluePlatImg;
-                    EGPlatform.GetComponent<SpriteRenderer>().sortingOrder = 1;
-                    Vector2 EGSize = EGPlatform.GetComponent<SpriteRenderer>().sprite.bounds.size;
-                    EGPlatform.GetComponent<BoxCollider2D>().size = EGSize;
-
-                    PlatformsLeft = PlatformsLeft - 1;
-                    PlatformSafe = false;
-                }
+                PlacePieces(new Vector3(-PieceSpacing, 0f, 0f));
             }
 
 
             else if (SideHit == "Left")
             {
-
+                // Mirrors Right: the row runs toward positive x.
+                PlacePieces(new Vector3(PieceSpacing, 0f, 0f));
             }
 
             else if (SideHit == "Top")
             {
-
+                // The row runs downward, below the struck platform.
+                PlacePieces(new Vector3(0f, -PieceSpacing, 0f));
             }
 
             else if (SideHit == "Bottom")
             {
-
+                // The row runs upward, above the struck platform.
+                PlacePieces(new Vector3(0f, PieceSpacing, 0f));
             }
             else
             {
@@ -89,4 +77,31 @@
             Debug.LogError("Error! Unhandled exception in FireType Declaration: FireType not 'Blue' or 'Orange'. FireType Is" + FireType);
         }
     }
+
+    /// <summary>
+    /// Chains blue pieces away from PlatformHit, each one Step from the last, until PlatformsLeft
+    /// reaches zero. The struck platform itself stays where it is.
+    /// </summary>
+    private void PlacePieces(Vector3 Step)
+    {
+        Vector3 LastPiece = PlatformHit.transform.position;
+        // The condition stores PlatformsLeft != 0 in PlatformSafe and loops while it holds.
+        while ((PlatformSafe = PlatformsLeft != 0) == true)
+        {
+
+            GameObject EGPlatform = new GameObject("EG Platform");
+            EGPlatform.transform.position = new Vector3(LastPiece.x + Step.x, LastPiece.y + Step.y, LastPiece.z + Step.z);
+            // The next piece chains on from this one.
+            LastPiece = EGPlatform.transform.position;
+            EGPlatform.AddComponent<SpriteRenderer>();
+            EGPlatform.AddComponent<BoxCollider2D>();
+            EGPlatform.GetComponent<SpriteRenderer>().sprite = BluePlatImg;
+            EGPlatform.GetComponent<SpriteRenderer>().sortingOrder = 1;
+            Vector2 EGSize = EGPlatform.GetComponent<SpriteRenderer>().sprite.bounds.size;
+            EGPlatform.GetComponent<BoxCollider2D>().size = EGSize;
+
+            PlatformsLeft = PlatformsLeft - 1;
+            PlatformSafe = false;
+        }
+    }
 }
